In the style check window, a failed time/disk estimate also costs the user the sample preview, and the message then blames sample generation for the estimate's error. The preview should still load when the estimate is unavailable, each failure should be reported in its own place, and Start should wait for sampling as usual.

The estimate and the samples share one try block, and samples are requested only after the estimate succeeds. Any estimate failure therefore jumps straight to the common catch, which writes the sampling failure text into NoSamples and then uses the visibility of EstimatePending to work out which step broke. The user loses a preview that may not depend on the estimate at all, and reads a wrong explanation for it.

I give the estimate its own catch and let sampling start in a second try. Starting both calls together would also separate them, but it would change the order in which the delegates run, and they may share resources, so I keep them sequential. Once the estimate handles its own failure, the visibility check in the sampling catch has no purpose and goes. The estimate catch makes EstimatePending visible explicitly, because a failure while the estimate lines are being built may come after that text is hidden.

Suppose the estimate throws with the message "disk offline". Today EstimatePending reads 无法估算：disk offline, NoSamples reads 无法生成样张：disk offline。仍可以开始处理。, and Start is enabled at once with no samples. With the change only the estimate text carries that error, the samples are requested, and Start becomes available once they load or fail. If sampling then throws "no font", NoSamples carries "no font" while the estimate text keeps "disk offline". That wait for Start is new in the failed-estimate case, and it matches the normal path.

Cancellation during the estimate has to return rather than fall through, otherwise a closed window would go on to request samples. A blocked run still leaves estimateOk false, even if sampling fails. The batch view model builds this window and reads SkipRestOfSession, neither of which is affected. Tests should pin down a failed estimate with good samples, both steps failing, a blocked estimate with failed samples, and cancellation during the estimate making no sample request.

@@ -92,9 +92,22 @@
             estimateOk = run.CanStart;
             StartButton.ToolTip = run.BlockReason;
             UpdateStart();
+        }
+        catch (OperationCanceledException)
+        {
+            return; // Window closed, so no samples are needed.
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("batch", "style check failed: " + ex.Message);
+            EstimatePending.Text = Loc.L("无法估算：") + ex.Message;
+            EstimatePending.Visibility = Visibility.Visible;
+            estimateOk = true; // Estimate unavailable is not a reason to refuse the work.
+        }
 
-            // Samples are requested only after the estimate succeeds, so a failed estimate means
-            // no samples are attempted.
+        // The preview does not depend on the estimate, so it is attempted even if that failed.
+        try
+        {
             var loaded = await samples(cts.Token);
             RenderingPanel.Visibility = Visibility.Collapsed;
             SampleList.ItemsSource = loaded.Select(StyleSampleView.From).ToList();
@@ -115,13 +128,6 @@
             RenderingPanel.Visibility = Visibility.Collapsed;
             NoSamples.Text = Loc.Lf("无法生成样张：{0}。仍可以开始处理。", ex.Message);
             NoSamples.Visibility = Visibility.Visible;
-            // A still-visible pending text means the failure came from the estimate step. A
-            // sampling failure leaves estimateOk at run.CanStart.
-            if (EstimatePending.Visibility == Visibility.Visible)
-            {
-                EstimatePending.Text = Loc.L("无法估算：") + ex.Message;
-                estimateOk = true; // Estimate unavailable is not a reason to refuse the work.
-            }
             // Failed sampling still counts as ready, so only a blocked estimate can keep Start
             // disabled.
             samplesReady = true;
